An open popup can only be dismissed by clicking its background or one of its buttons. On Android the Back key, and Escape on desktop, do nothing while a popup is up. The game stays paused behind it, so players expect that key to dismiss it. Pressing the key should close the most recently shown popup that is still open, just as a background click would. One press should close one popup, never the whole stack. Code outside the popups, such as the bot or test harness, should also be able to close the topmost popup directly.

The class keeps a static list, `shown`, of the popups that are open. `Show` appends each new popup to the end of it, and `Close` removes the popup and returns early if it was already gone, so `onClose` runs once. `Close` is public; within the code shown it is reached from the background, whose `WindowBackgroundCloser` calls `Close` on its parent popup, and from the button click handlers built in `Show`. Nothing in the class reacts to the keyboard or the device's back button. While any popup is open, `PopupsShown` returns true, and the game logic holds its timer and bot steps on that result. A player on Android with a popup up therefore has to tap the screen. The hardware Back key, the gesture people reach for first, is ignored.

Unity reports the Android Back button as `KeyCode.Escape`, so one check of `Input.GetKeyDown(KeyCode.Escape)` covers both Back and the desktop key. The file already imports UnityEngine, so no new import is needed. The check has to live in a MonoBehaviour's `Update`. The popup itself is the natural host. I would rather not add a separate manager object that someone has to put into the scene, because the popups are built at run time by `Show` and might sit at the scene root when there is no game GUI.

The order of `shown` gives a clear meaning to "topmost": it is the last entry, the most recently shown popup that has not been closed. I plan a public static method that drops destroyed entries, the same `RemoveAll(popup => !popup)` that `PopupsShown` already uses, and then closes the last entry. It returns whether it closed anything. The key handler calls this method, and any other code that wants to dismiss the front popup can call it too. The program currently closes popups by searching for every `IngamePopup` object. This method lets a caller close exactly the front one, and only one.

Going through `Close` rather than destroying the object matters. `Close` removes the popup from `shown`, starts the background's end animation with `HideTime`, schedules the destroy, and runs `onClose` at once. A popup dismissed by the key then behaves exactly like one dismissed by the background. In particular, `onClose` callbacks such as the finish callback passed by the spell-buying popup still run once. A popup's button actions do not run, which matches a background click.

The tricky part is that every live popup runs `Update`, and all of them see the same key press in the same frame. If each of them closed the topmost popup, a single press with three popups open would close all three. Even if each popup acted only when it was topmost itself, the first would close, the one below would become topmost, and its own `Update` later in the same frame could close it too. The same trap catches an `onClose` that shows a follow-up popup: the new popup lands at the end of `shown` and could be closed before anyone sees it. I avoid all of this with a static field that records `Time.frameCount` when a press is handled. Every later `Update` in that frame sees the same frame number and returns.

Popups that are closing but not yet destroyed also run `Update` for up to `HideTime` seconds. They are no longer in `shown`, but letting them handle a press is harmless. They call the same static method, which only acts on open popups and returns false when none is left. I leave them in deliberately rather than adding a check for whether the popup is still listed, because a second press within 0.3 seconds should still close the next popup even if the only live objects are closing ones.

As an example, say popups A and B were shown in that order, so `shown` is [A, B]. Today a press of Escape in frame 100 changes nothing: `shown` stays [A, B] and `PopupsShown` keeps returning true. With the new lines, whichever of A or B updates first sets the field to 100 and closes B, and B's `onClose` runs. `shown` becomes [A], and the other popup's `Update` sees 100 and returns. A second press in frame 140 closes A and leaves `shown` empty, and `PopupsShown` turns false. If no popup is open, the static method returns false and nothing changes.

The header comment and the class summary describe how popups get closed, so both need a sentence about the back key to stay accurate. No existing signature changes. `Show`, `Close`, `PopupsShown`, `AddBackground` and `Button` keep their behaviour, so the subclasses and `WindowBackgroundCloser` compile and work as before.

A test should pin down several things. With two popups shown, one call of the static method closes only the later one and runs its `onClose` once. A second call closes the earlier one, and a third returns false. Calling `Close` on a popup the method already closed does nothing more. On the key side, a single simulated press in one frame with two popups open must leave exactly one open, and a popup shown from an `onClose` must survive that same frame.

@@ -1,7 +1,8 @@
 /*
  * Builds popups at run time and keeps a static list of the open ones. Show adds each popup to the
  * list and Close takes it out, so PopupsShown counts only open popups and Close acts once per
- * popup.
+ * popup. The back key (Escape, or Back on Android) closes the most recently shown open popup,
+ * one popup per press.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,14 @@
 /// <summary>
 /// A popup over the game: its text, its buttons and a background that closes it when clicked.
 /// A button runs its action and closes the popup; closing runs the popup's onClose.
+/// The back key closes the most recently shown popup too, as a background click would.
 /// </summary>
 public class IngamePopup : MonoBehaviour
 {
     private const float HideTime = 0.3f;
     private static readonly List<IngamePopup> shown = new List<IngamePopup>();
+    // The frame in which the back key was last handled, so one press closes one popup only.
+    private static int backKeyFrame = -1;
 
     public WindowBackgroundCloser windowBackgroundCloser;
     public UILabel text;
@@ -25,6 +29,20 @@
         // Unity's overloaded bool drops popups destroyed without Close before they are counted.
         shown.RemoveAll(popup => !popup);
         return shown.Count > 0;
+    }
+
+    /// <summary>
+    /// Closes the most recently shown popup that is still open, as a background click would.
+    /// Returns false when no popup is open.
+    /// </summary>
+    public static bool CloseTopmost()
+    {
+        // Popups destroyed without Close are dropped first, as in PopupsShown.
+        shown.RemoveAll(popup => !popup);
+        if (shown.Count == 0)
+            return false;
+        shown[shown.Count - 1].Close();
+        return true;
     }
 
     public void Close()
@@ -40,6 +58,17 @@
         Destroy(gameObject, HideTime);
         if (onClose != null)
             onClose();
+    }
+
+    private void Update()
+    {
+        // Every live popup polls the key, closing ones included, but only the first to see a press
+        // acts on it. Without the frame check the popup below, or one shown from an onClose, would
+        // be closed by the same press.
+        if (!Input.GetKeyDown(KeyCode.Escape) || backKeyFrame == Time.frameCount)
+            return;
+        backKeyFrame = Time.frameCount;
+        CloseTopmost();
     }
 
     protected static IngamePopup Show(string name, string message, Action onClose, params KeyValuePair<string, Action>[] buttons)
